The digital I/O layout of this module, three ports of eight lines each, is written out by hand again and again. The same 24 line names appear for input, for output and for power-up state lines, the port names appear twice, and a separate list of 24 power-up states has to match the line names by position. A slip in one list compiles and gives an inconsistent catalog entry. Describe the layout in one place and have every digital list follow from it. The published names, states and their order must stay exactly as they are.

The digital part of `Build` publishes six properties that all describe one fact: the module has three digital ports with eight lines each. `DILines`, `DOLines` and `DigitalPowerUpStateLines` each spell out the same 24 names, from `port0/line0` to `port2/line7`. `DIPorts` and `DOPorts` each spell out `port0`, `port1` and `port2`. `DigitalPowerUpStates` then holds 24 entries, and every one of them is `DigitalPowerUpStatesEnum.Tristate`.

Nothing in the code ties these lists together. The comment above the power-up lines says so openly: both lists have 24 entries, and adding or removing a line means editing both. The comment is correct, but it is only a reminder. The compiler accepts a line list and a state list of different lengths, and it equally accepts an output line list that has lost a name which the input list still has.

The pairing between power-up lines and power-up states is the most fragile part, because it works by position alone. Suppose someone takes `port2/line7` out of `DigitalPowerUpStateLines` and forgets the state array. The catalog entry then carries 23 names and 24 states. How a consumer reacts to that is something I would have to check, but no reading of such an entry is sensible, and the mistake is hard to spot among 24 identical lines.

I therefore want the layout stated once, as two numbers: `DigitalPortCount` with the value 3 and `LinesPerDigitalPort` with the value 8. Everything else follows from them. The names have a completely regular form, a port index followed by a line index, so generating them loses no information. A reader also learns the shape of the module faster from two constants than from counting string literals.

The simplest alternative is to keep one literal array of 24 names in a static field and pass it to all three properties. That removes the repetition, but the port list would still be separate from the line list, and the states would still be counted by hand. It would also hand the same array instance to three properties. Today each property gets its own array, and I do not know whether the builder copies what it receives, so I prefer to keep the instances separate.

For that reason the names come from small private methods instead of static fields. `GetDigitalPorts` builds the port names, and `GetDigitalLines` expands each of those ports into its lines. Each call ends in `ToArray`, so `SetValue` still receives a real `string[]` with its own storage, not a lazy sequence. The type of the value matters here, because the properties are set with `string[]` values now and consumers probably read them back as such.

`GetDigitalLines` starts from `GetDigitalPorts` instead of repeating the port prefix. This way a line can never name a port that is missing from the port list, and each listed port always has its lines. That relation is exactly what the comment above `DILines` promises when it says that the port list names those three ports, and after this change the code guarantees it.

The power-up states take their length from the list they belong to. `Build` keeps the power-up line names in a local variable, `powerUpStateLines`, sets them on the root, and passes the same variable to `GetDigitalPowerUpStates`, which returns one `Tristate` per name. I considered multiplying the two constants instead, but that would be a second calculation of the same length. If the power-up lines ever become a subset of all lines, deriving from the list still gives the right count.

Order deserves care, since the state array is matched by position and a user interface may show the names as given. The present lists go through the ports in ascending order and through the lines within each port in ascending order. `Enumerable.Range` counts upwards from 0, and `SelectMany` finishes one port before it starts the next, so the generated order is the same as the written one.

Take `port1/line3` as an example. In the present lists it is the twelfth name, at index 11, after the eight lines of `port0` and lines 0 to 2 of `port1`, and index 11 of the state array is `Tristate`. In the new code the port index 1 and the line index 3 produce the string `port1/line3`, again at index 1 times 8 plus 3, which is 11. The state built for that name is `Tristate` as well, so a consumer sees no difference.

As a second example, imagine adapting the entry to a layout with seven lines per port. At present that means removing three names from each of three line lists and three entries from the state array, twelve deletions that all have to agree. With the constant set to 7, the input, output and power-up lists each have 21 names ending in `port2/line6`, and the state array has 21 entries. The port lists stay at three names.

There is one limit to keep in mind. With up to ten lines per port, numeric order and plain string sort order are the same. From eleven lines on they differ, because `line10` sorts before `line2` as a string. The values here, three ports and eight lines, are well below that point. Anyone who raises them past ten should first check which order the consumers expect, so I note the limit beside the constants.

A few things have to move along with the lists. The methods use LINQ operators, so `System.Linq` must be imported. The comment that tells maintainers to edit both lists becomes false, and I replace it with one that says where the state array gets its length. The file header gains a sentence that points to the constants. The remaining comments about 24 lines, three ports and tristate states are still true. `IsDigitalPowerUpStateSupported` and the discovery settings after it are not derived from the layout and keep their values.

A test should pin down the published result, not the helpers. It would run `Build` against a recording builder and compare the six digital properties with literal expected arrays, including order. It should also assert that the power-up line list and the state list have equal length and that every state is `Tristate`. Literal expectations are right in the test, because a test that generated the names with the same expressions would repeat any mistake in them.

@@ -4,7 +4,8 @@
  * builder. Build gets a module helper, creates a root node of the M Series PXI module kind, and
  * sets analog input, analog output, counter and digital properties on it. It then adds a PXI
  * module connector and an accessory slot. Every SetValue and helper call needs the root from
- * CreateRoot, so that call comes first.
+ * CreateRoot, so that call comes first. The digital line, port and power-up lists are all derived
+ * from one port count and one line count, which are declared as constants in the class.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -12,6 +13,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.PlatformFramework;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -31,6 +33,12 @@
         // Qualified item name. Its local part matches the model string passed to CreateRoot, and
         // it uses the same namespace as the PCI entry.
         public static readonly XName Name = XName.Get("NIPXI6221_70B5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Digital I/O layout of the module. Every digital line, port and power-up list set in
+        // Build follows from these two numbers. Names are produced in numeric order, which equals
+        // string sort order only while neither number is above ten.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
 
         // Writes the whole description into the builder in one pass. Nothing is returned, and no
         // state is kept on the instance.
@@ -110,126 +118,19 @@
             });
             // 24 digital input lines, eight per port for port0 to port2, in "portN/lineM" form.
             // The port list that follows names exactly those three ports.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { 
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { 
-                "port0",
-                "port1",
-                "port2"
-            });
+            builder.SetValue(root, DAQmxSymbols.DILines, GetDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetDigitalPorts());
             // Output lines use the same 24 names as the input lines, and DOPorts repeats the same
             // three ports.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { 
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { 
-                "port0",
-                "port1",
-                "port2"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, GetDigitalPorts());
             // Lines whose power-up state is set, written in the same order as the state array
-            // below. Both lists have 24 entries, so adding or removing a line means editing both.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { 
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            // below. The state array is built from this list, so the two always have equal length.
+            var powerUpStateLines = GetDigitalLines();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
             // All 24 power-up states are tristate; each entry sits at the same position as its
             // line name above.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, GetDigitalPowerUpStates(powerUpStateLines));
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are both given the integer 1, and self-calibration is
             // marked as supported.
@@ -252,5 +153,32 @@
                 "TB Requires PXI VHDCI"
             }, LocalizedStrings.Connector0);
         }
+
+        // Port names in index order, starting with "port0". Each call builds a new array, so no
+        // two catalog properties share one instance.
+        private static string[] GetDigitalPorts()
+        {
+            return Enumerable.Range(0, DigitalPortCount)
+                .Select(port => "port" + port)
+                .ToArray();
+        }
+
+        // Line names in "portN/lineM" form, all lines of one port before those of the next. The
+        // ports come from GetDigitalPorts, so line and port lists always name the same ports.
+        private static string[] GetDigitalLines()
+        {
+            return GetDigitalPorts()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort)
+                    .Select(line => port + "/line" + line))
+                .ToArray();
+        }
+
+        // One tristate entry for each given line, at the same position as the line name.
+        private static DigitalPowerUpStatesEnum[] GetDigitalPowerUpStates(string[] lines)
+        {
+            return lines
+                .Select(line => DigitalPowerUpStatesEnum.Tristate)
+                .ToArray();
+        }
     }
 }
